Special drops (dropType 1) are only special for equipment. The flag changes which equipment table is used, but the kind roll, the stone grade and the skill rarity are the same as for an ordinary enemy. A special drop still becomes a stone 20% of the time, and mostly a fragment. Special drops should also favour equipment over stones, give better stone grades and give higher skill rarity. Normal drops must keep exactly the odds they have today. The odds should be easy to read and adjust in one place, not spread across chains of if statements.

Today `InstanceDropITem` takes `dropType` and uses it in only one place. It passes `dropType == 1` to `GetDoropItem.DropItemCheck`, so a special drop draws from the special equipment table. Everything else ignores it. The kind roll compares `kind` against `stonePar + skillPar` (40) and against `stonePar` (20). The stone branch picks the grade with `r >= 95` and `r >= 70`. `GetRearty` takes no argument and walks a fixed chain of thresholds at 50, 75, 88, 95 and 99. A boss or treasure enemy that triggers a special drop therefore has a one-in-five chance of dropping a stone. That stone is a fragment 70% of the time. If it rolls a skill, the rarity odds are exactly those of a common enemy. The special flag does nothing in two of the three branches.

I want the special flag to reach all three rolls: the kind split, the stone grade and the skill rarity. Normal drops must not change at all, down to which random value maps to which result.

For the kind split I keep `stonePar` and `skillPar` as they are and add a special pair beside them: 10 for stones and 20 for skills. At the top of `InstanceDropITem` I work out `special` once, and from it `nowStonePar` and `nowSkillPar`. The two kind comparisons then use those locals. A normal drop still gets stone below 20, skill from 20 to 39 and equipment from 40. A special drop gets stone below 10, skill from 10 to 29 and the special equipment table from 30. The existing fall-through stays as it is. If `DropItemCheck` returns -1, a kind that failed the equipment check is still at least the stone share, so it becomes a skill. I reword the example comment to say "at least the stone share" rather than a bare 20.

The stone grade and the rarity are both weighted picks over a short list. The present code writes each as hand-counted cumulative thresholds, which is why adding a second set of odds would mean doubling those chains. Instead I store the odds as weight arrays. `stoneWeight` is 70, 25, 5, and `specialStoneWeight` is 40, 45, 15. `rearityWeight` is 50, 25, 13, 7, 4, 1, and `specialRearityWeight` is 30, 30, 18, 12, 7, 3. Every one of these sums to 100. One small static helper, `PickWeighted`, adds up the total, rolls `Random.Range(0, total)`, and returns the first index whose running sum is greater than the roll.

I considered reusing the loop in `GetSkillID`, since it already does a weighted pick. But it works on the two-dimensional `PlayerData.SkillGetPar`, filters rows by area and returns a value from column 0, not an index. It is also public and called from the skill gacha with `PlayerPrefs.GetInt("LastClearArea")`. Bending it to serve plain arrays would risk that caller for no gain. I leave `GetSkillID` untouched and give the new helper the same comparison rule, `outPar > randam`, so both pickers behave alike.

The important check is that normal drops stay identical. For the stone, the old code rolled `Random.Range(0, 100)` and mapped 95 and above to 2, 70 to 94 to 1, and the rest to 0. The new helper totals 70+25+5 = 100, so it also calls `Random.Range(0, 100)`. Its running sums are 70, 95 and 100. A roll of 96 first passes at 100 and gives 2, a roll of 80 passes at 95 and gives 1, and a roll of 10 passes at 70 and gives 0. That is the same as before for every roll, and it uses the same single call to the random generator, so the random sequence is consumed the same way.

The rarity follows the same pattern. The normal weights give running sums of 50, 75, 88, 95, 99 and 100, which are exactly the old thresholds. A roll of 90 fails 50, 75 and 88, passes at 95 and returns 3, just as the old comment says. Under the special weights the running sums are 30, 60, 78, 90, 97 and 100. A roll of 90 is not greater than 90, so it passes only at 97 and returns 4. I write both results into the comment in `GetRearty`.

For a special stone, the running sums 40, 85 and 100 mean a roll of 90 gives 2, a roll of 50 gives 1 and a roll of 10 gives 0. Compared with today, a special drop that lands on a stone is now a fine stone 15% of the time instead of 5%. It is also a stone only 10% of the time instead of 20%.

`GetRearty` is private and is called only from the skill branch, so I can give it a `bool special` parameter without touching anything outside the class. Its only call becomes `GetRearty(special)`. The stone branch's local `r` and the if chain are replaced by one `PickWeighted` call. The 17-slot `materialData` layout, the -10000 and -20000 markers, the space checks, `dataIndex`, the `MaterialDataList` construction and the call to `battleViwe.GetMaterial` stay as they are. The display receives the same shapes as today.

There are a few edge cases. `PickWeighted` has to cope with a table whose total is 0, for example if someone tunes every weight to zero. `Random.Range(0, 0)` returns 0, no running sum exceeds 0, and the helper falls back to index 0, the lowest grade or rarity. That mirrors how `GetSkillID` returns 0 when nothing qualifies. Negative weights are not guarded; these are designer-set constants, like `stonePar` already is.

The kind shares stay percentages against a 0-to-99 roll, as they are now. If someone sets a share pair above 100, equipment simply never comes up. Nothing crashes, so I leave that alone.

The header comment describes the split as "below 20" and "from 20 to 39", which would become false for special drops. I rewrite it to give both splits and to mention the richer stone and rarity weights. The comment above `InstanceDropITem` gains the same note, and the stone comment lists both sets of percentages.

A test should check the mapping rather than the randomness. `PickWeighted` over `stoneWeight` and over `rearityWeight` must match the old if chains for every roll from 0 to 99. That is the guarantee that normal drops are unchanged. It should also confirm the special mappings quoted above: 90 gives stone 2 and rarity 4, 50 gives stone 1. Finally, a special drop with kind 15 should become a skill where a normal drop with the same kind is a stone, and a special kind of 35 should reach the special equipment table while a normal kind of 35 is a skill.

@@ -1,7 +1,9 @@
 /*
  * Rolls the loot of a defeated enemy, queues it in GetState.getMaterialDataList and passes it to
- * battleViwe.GetMaterial for display. A roll of 0 to 99 gives a stone below 20, a skill from 20 to
- * 39, and from 40 tries the equipment table. Each result fills a 17-slot array laid out by kind,
+ * battleViwe.GetMaterial for display. For a normal drop a roll of 0 to 99 gives a stone below 20,
+ * a skill from 20 to 39, and from 40 tries the equipment table. A special drop (dropType 1) gives a
+ * stone below 10, a skill from 10 to 29 and tries the special equipment table from 30, and rolls
+ * stone grade and skill rarity from richer weights. Each result fills a 17-slot array laid out by kind,
  * with -10000 or -20000 in slot 1 marking skills and stones. When equipment or skill space is full
  * nothing is added and dataIndex -1 is passed on.
  */
@@ -15,15 +17,29 @@
 	//種類の確率(%) 残りは装備品
 	int stonePar = 20;
 	int skillPar = 20;
+	//スペシャルドロップ時の種類の確率(%) 残りは装備品
+	int specialStonePar = 10;
+	int specialSkillPar = 20;
 
-	//dropType 1ならスペシャルドロップの表から引く
+	//強化石の重み 0欠片 1強化石 2上質
+	int[] stoneWeight = { 70, 25, 5 };
+	int[] specialStoneWeight = { 40, 45, 15 };
+
+	//スキルのレア度の重み 0から5
+	int[] rearityWeight = { 50, 25, 13, 7, 4, 1 };
+	int[] specialRearityWeight = { 30, 30, 18, 12, 7, 3 };
+
+	//dropType 1ならスペシャルドロップ 装備品の表に加えて種類の確率、強化石とレア度の重みも変わる
 	public void InstanceDropITem (int dropType) {
+		bool special = dropType == 1;
+		int nowStonePar = special ? specialStonePar : stonePar;
+		int nowSkillPar = special ? specialSkillPar : skillPar;
 		int kind = Random.Range(0, 100);
 		int itemID = -1;
 		// Example: kind 57 tries the equipment table; if that returns -1, the else-if below takes
-		// it as a skill because 57 is also at least 20.
-		if (kind >= stonePar + skillPar) {
-			itemID = GetDoropItem.DropItemCheck(GlobalParam.AreaID, dropType == 1);
+		// it as a skill because 57 is also at least the stone share (20, or 10 for a special drop).
+		if (kind >= nowStonePar + nowSkillPar) {
+			itemID = GetDoropItem.DropItemCheck(GlobalParam.AreaID, special);
 		}
 
 		long[] materialData = new long[17];
@@ -51,7 +67,7 @@
 				GetState.getMaterialDataList.Add(new MaterialDataList(itemID, materialData[1], materialData[2], materialData[3], (int)materialData[4], (int)materialData[5], (int)materialData[6], (int)materialData[7], (int)materialData[8], (int)materialData[9], (int)materialData[10], (int)materialData[11], (int)materialData[12], 1, 0, dataIndex, 0));
 				GlobalParam.getItemCount++;
 			}
-		} else if (kind >= stonePar) {
+		} else if (kind >= nowStonePar) {
 			//スキル SkillIndexDataと同じ並び [1]は取得表示用に-10000
 			int skillID = GetSkillID(GlobalParam.AreaID);
 			materialData[0] = skillID;
@@ -59,7 +75,7 @@
 			for (int i = 2; i < 14; i++) {
 				materialData[i] = PlayerData.SkillDatas[skillID, i];
 			}
-			materialData[14] = GetRearty();
+			materialData[14] = GetRearty(special);
 			materialData[15] = 0;
 			materialData[16] = 1;
 
@@ -71,13 +87,11 @@
 				GlobalParam.getSkillCount++;
 			}
 		} else {
-			//強化石 0欠片70% 1強化石25% 2上質5%
-			int r = Random.Range(0, 100);
-			int stoneID = 0;
-			// Example: r 96 gives stone 2, r 80 gives 1, r 10 gives 0; stones are always added,
-			// with no space check.
-			if (r >= 95) stoneID = 2;
-			else if (r >= 70) stoneID = 1;
+			//強化石 通常 0欠片70% 1強化石25% 2上質5% スペシャル 0欠片40% 1強化石45% 2上質15%
+			// Example: a roll of 96 gives stone 2, 80 gives 1, 10 gives 0 for a normal drop; for a
+			// special drop 90 gives 2, 50 gives 1, 10 gives 0. Stones are always added, with no
+			// space check.
+			int stoneID = PickWeighted(special ? specialStoneWeight : stoneWeight);
 			materialData[0] = stoneID;
 			materialData[1] = -20000;
 
@@ -112,15 +126,25 @@
 		return 0;
 	}
 
-	//スキルのレア度 0:50% 1:25% 2:13% 3:7% 4:4% 5:1%
-	int GetRearty () {
-		int r = Random.Range(0, 100);
-		// The checks are cumulative, so r 90 returns 3.
-		if (r < 50) return 0;
-		if (r < 75) return 1;
-		if (r < 88) return 2;
-		if (r < 95) return 3;
-		if (r < 99) return 4;
-		return 5;
+	//スキルのレア度 通常 0:50% 1:25% 2:13% 3:7% 4:4% 5:1%
+	//スペシャル 0:30% 1:30% 2:18% 3:12% 4:7% 5:3%
+	int GetRearty (bool special) {
+		// The weights are cumulative, so a roll of 90 returns 3 for a normal drop and 4 for a
+		// special one.
+		return PickWeighted(special ? specialRearityWeight : rearityWeight);
+	}
+
+	//重みの表から添字を1つ選ぶ 合計が0なら0
+	static int PickWeighted (int[] weights) {
+		// Same rule as GetSkillID: the first index whose running total passes the roll.
+		int total = 0;
+		for (int i = 0; i < weights.Length; i++) total += weights[i];
+		int r = Random.Range(0, total);
+		int sum = 0;
+		for (int i = 0; i < weights.Length; i++) {
+			sum += weights[i];
+			if (sum > r) return i;
+		}
+		return 0;
 	}
 }
